The executor lambda in the agent builder has become hard to follow. The orchestration steps are cycle check, request, call, metrics and result. They are buried under a long field-by-field copy of the blueprint request and an inline JSON payload for the orchestrator. Three separate error returns also repeat the same call id, tool name and latency arguments, and only their message differs.

The executor should read as a short sequence of steps, and each error path should state only its message. Behaviour must stay exactly the same: request fields, metadata merge, payload shape, error texts and latencies.

The tool returned by `CreateToolFromAgent` does all its work in one async lambda. In order, it pushes the agent onto the call stack, resolves the metrics aggregator, extracts the query, builds a `GenericRequest` for the sub-agent, calls `ChatCompletionAsync`, records a metric, builds a `JObject` for the orchestrator and returns success or error. Two of those steps take up about a quarter of the lambda's lines. The request construction copies eight blueprint properties one by one, then sets the prompt and the merged metadata. The feedback object is a nested initializer with a `metrics` sub-object. Neither step uses any of the lambda's mutable state beyond values it could receive as parameters, so both can live outside the lambda.

The second weakness is the error paths. There are three `ToolHelpers.CreateError` calls: the cycle catch, the exception catch and the failure branch of the final ternary. Each passes `context.ToolName`, `normalizedName`, a message and `sw.ElapsedMilliseconds`. Only the message changes. Every new error path would copy the same four-argument call again.

For the request, I move the copy into a private static helper that takes the blueprint, the prompt and the propagated metadata and returns the new `GenericRequest`. It keeps the same property list and still calls `MergeMetadata(blueprintRequest.ToolMetadata, propagatedMetadata)`. `propagatedMetadata` is a `Dictionary<string, string>`, so it fits an `IReadOnlyDictionary<string, string>` parameter exactly as it already fits `MergeMetadata`. The helper runs on every invocation, so the existing comment about the executor reading the blueprint's properties on each call stays true: later changes to the blueprint still affect later calls. I keep the query extraction inline because it is one line and reads fine where it is.

The feedback payload gets the same treatment. A static helper takes the agent role, the `GenericResponse` and the latency, and returns the `JObject`. The keys stay the same: `agent_role`, `response`, `success`, `error_if_any`, and `metrics` with `model_used`, `tokens_consumed` and `latency_ms`. The fallbacks "Silencio." and the empty string also stay. The latency passed in is `sw.ElapsedMilliseconds` after `sw.Stop()`, as before. The comment saying that the metric, the feedback and the result carry the same latency therefore still holds.

For the error calls I considered a private static helper, but it would need the call id, the tool name and the latency as parameters. That saves little and does not express that these three values are fixed for one invocation. A local function would capture them, but it needs a declared return type. The file never spells the type that `ToolHelpers.CreateError` returns, and I do not want to guess it. A lambda with a natural type, `var fail = (string error) => ToolHelpers.CreateError(...)`, lets the compiler infer that type. It captures `context`, `normalizedName` and `sw`. That needs C# 10, which the project almost certainly targets already, since it calls `ArgumentException.ThrowIfNullOrWhiteSpace`, an API that only exists on recent runtimes.

The timing subtlety in `fail` matters. The lambda captures the stopwatch, not a number, so it reads `sw.ElapsedMilliseconds` when it is invoked. In the cycle catch the stopwatch is still running, and the value is the time up to that point, as the inline call gave it. In the exception catch and the final failure branch `sw.Stop()` has already run, so the value is the frozen latency, again as before. The cycle path records no metric, and that does not change.

The final ternary keeps `ToolHelpers.CreateSuccess` with its named arguments and puts `fail(response.ErrorMessage ?? "Error desconocido en el sub-agente")` in the other branch. The two branches already share a common type in today's ternary, so swapping the second for the lambda's result, which is `CreateError`'s own return type, keeps it valid.

I deliberately leave the two `aggregator?.Record` calls alone, even though they look alike. They are not the same shape. The failure metric takes `Model` and `Provider` from the blueprint and leaves the token counts and tool iterations at their defaults. The success metric uses `response.Model ?? blueprintRequest.Model` but `response.Provider` with no fallback. Merging them would need a conditional over two `Provider` properties whose types I have not confirmed are the same. It would also risk quietly adding a fallback that does not exist today. The gain is not worth that risk here.

Take an invocation whose arguments carry `query: null`, with a blueprint whose `ToolMetadata` is {a:1, b:2}, and say the call stack push yields {b:9, c:3}. Today the request has the prompt "Analiza esta situación." and `ToolMetadata` {a:1, b:2} is merged to {a:1, b:9, c:3}. The blueprint's own dictionary is left untouched. With the helper the prompt is the same string, because extraction is unchanged, and the metadata goes through the same `MergeMetadata` call, so the result is again {a:1, b:9, c:3}. The blueprint's dictionary is still untouched.

Now a second example: the LLM service throws with the message "timeout". Today the result is an error whose message is "Sub-agent threw: timeout", carrying the stopped latency, after a failure metric is recorded. Afterwards the metric block is unchanged, and `fail($"Sub-agent threw: {ex.Message}")` produces the same text and the same frozen latency. A `CyclicAgentCallException` still returns its own `Message` verbatim. A sub-agent response with `Success` false and no `ErrorMessage` still yields "Error desconocido en el sub-agente".

Nothing outside this file has to change. The public overloads keep their signatures, and the tool name, schema, side-effect flags and idempotency stay as they are. Callers that register tools built from `Blueprint()` and from "Jefe" with tool names keep getting identical descriptors. The new members are private, and the lambda is local to the executor.

A test should pin down that the request reaching the LLM copies every blueprint field, including `AutoExecuteTools` and `ToolNames`. It should check that its `ToolMetadata` holds the propagated values overriding the blueprint's, and that the blueprint's own dictionary is not mutated. It should also assert the exact feedback JSON keys on success, and the three error texts: the cycle message, the "Sub-agent threw:" prefix and the fallback for a missing error message.

@@ -89,6 +89,14 @@
                 {
                     var sw = Stopwatch.StartNew();
 
+                    // Every error result shares the call id, the tool name and the latency read at
+                    // the moment of failure; only the message differs.
+                    var fail = (string error) => ToolHelpers.CreateError(
+                        context.ToolName,
+                        normalizedName,
+                        error,
+                        sw.ElapsedMilliseconds);
+
                     // --- Detección de ciclos / profundidad máxima ---
                     Dictionary<string, string> propagatedMetadata;
                     try
@@ -101,11 +109,7 @@
                     catch (CyclicAgentCallException cycleEx)
                     {
                         // Prevenir recursión explosiva (p. ej., un agente se llama a sí mismo por error).
-                        return ToolHelpers.CreateError(
-                            context.ToolName,
-                            normalizedName,
-                            cycleEx.Message,
-                            sw.ElapsedMilliseconds);
+                        return fail(cycleEx.Message);
                     }
 
                     // This is read from the caller's metadata, not from propagatedMetadata, so it
@@ -120,25 +124,7 @@
                     string evaluatedQuery = context.Arguments["query"] is { Type: not JTokenType.Null } query ? query.ToString() : "Analiza esta situación.";
 
                     // 2. Clonación con inyección de contexto
-                    var subAgentRequest = new GenericRequest
-                    {
-                        Provider = blueprintRequest.Provider,
-                        Model = blueprintRequest.Model,
-                        SystemPrompt = blueprintRequest.SystemPrompt,
-                        Temperature = blueprintRequest.Temperature,
-                        MaxTokens = blueprintRequest.MaxTokens,
-                        ToolsEnabled = blueprintRequest.ToolsEnabled,
-                        ToolNames = blueprintRequest.ToolNames,
-
-                        // Propagar la auto-ejecución de herramientas del blueprint.
-                        AutoExecuteTools = blueprintRequest.AutoExecuteTools,
-
-                        // Pregunta real al sub-agente.
-                        Prompt = evaluatedQuery,
-
-                        // Propagación explícita de la metadata del llamante hacia el sub-agente.
-                        ToolMetadata = MergeMetadata(blueprintRequest.ToolMetadata, propagatedMetadata)
-                    };
+                    var subAgentRequest = CloneForSubAgent(blueprintRequest, evaluatedQuery, propagatedMetadata);
 
                     // 3. Ejecución
                     GenericResponse response;
@@ -164,11 +150,7 @@
                             Error = ex.Message,
                             ParentAgent = parentAgent
                         });
-                        return ToolHelpers.CreateError(
-                            context.ToolName,
-                            normalizedName,
-                            $"Sub-agent threw: {ex.Message}",
-                            sw.ElapsedMilliseconds);
+                        return fail($"Sub-agent threw: {ex.Message}");
                     }
 
                     // Stopping here freezes ElapsedMilliseconds, so the metric, the feedback and
@@ -193,19 +175,7 @@
                     });
 
                     // 5. Empaquetado de metadatos y resumen del pensamiento experto para el core principal
-                    var expertFeedback = new JObject
-                    {
-                        ["agent_role"] = normalizedName,
-                        ["response"] = response.Content ?? "Silencio.",
-                        ["success"] = response.Success,
-                        ["error_if_any"] = response.ErrorMessage ?? string.Empty,
-                        ["metrics"] = new JObject
-                        {
-                            ["model_used"] = response.Model,
-                            ["tokens_consumed"] = response.TotalTokens ?? 0,
-                            ["latency_ms"] = sw.ElapsedMilliseconds
-                        }
-                    };
+                    var expertFeedback = BuildExpertFeedback(normalizedName, response, sw.ElapsedMilliseconds);
 
                     // Only response.Success decides the outcome. When the sub-agent gives no error
                     // message, the fixed fallback text is used.
@@ -215,14 +185,56 @@
                             toolName: normalizedName,
                             result: expertFeedback,
                             executionTimeMs: sw.ElapsedMilliseconds)
-                        : ToolHelpers.CreateError(
-                            callId: context.ToolName,
-                            toolName: normalizedName,
-                            error: response.ErrorMessage ?? "Error desconocido en el sub-agente",
-                            executionTimeMs: sw.ElapsedMilliseconds);
+                        : fail(response.ErrorMessage ?? "Error desconocido en el sub-agente");
                 }
             };
         }
+
+        /// <summary>
+        /// Construye la petición del sub-agente copiando la configuración del blueprint, con la
+        /// consulta del orquestador como prompt y la metadata propagada fusionada sobre la del blueprint.
+        /// </summary>
+        private static GenericRequest CloneForSubAgent(
+            GenericRequest blueprintRequest,
+            string prompt,
+            IReadOnlyDictionary<string, string> propagatedMetadata) =>
+            new GenericRequest
+            {
+                Provider = blueprintRequest.Provider,
+                Model = blueprintRequest.Model,
+                SystemPrompt = blueprintRequest.SystemPrompt,
+                Temperature = blueprintRequest.Temperature,
+                MaxTokens = blueprintRequest.MaxTokens,
+                ToolsEnabled = blueprintRequest.ToolsEnabled,
+                ToolNames = blueprintRequest.ToolNames,
+
+                // Propagar la auto-ejecución de herramientas del blueprint.
+                AutoExecuteTools = blueprintRequest.AutoExecuteTools,
+
+                // Pregunta real al sub-agente.
+                Prompt = prompt,
+
+                // Propagación explícita de la metadata del llamante hacia el sub-agente.
+                ToolMetadata = MergeMetadata(blueprintRequest.ToolMetadata, propagatedMetadata)
+            };
+
+        /// <summary>
+        /// Empaqueta la respuesta del sub-agente y sus métricas básicas para el orquestador.
+        /// </summary>
+        private static JObject BuildExpertFeedback(string agentRole, GenericResponse response, long latencyMs) =>
+            new JObject
+            {
+                ["agent_role"] = agentRole,
+                ["response"] = response.Content ?? "Silencio.",
+                ["success"] = response.Success,
+                ["error_if_any"] = response.ErrorMessage ?? string.Empty,
+                ["metrics"] = new JObject
+                {
+                    ["model_used"] = response.Model,
+                    ["tokens_consumed"] = response.TotalTokens ?? 0,
+                    ["latency_ms"] = latencyMs
+                }
+            };
 
         /// <summary>
         /// Combina metadata diseñada en el blueprint con la metadata propagada de runtime.
